The columns of a behaviour student link are spelled out in separate lists that only comments keep in step: one for the values written to the save XML, one for the matching column names, and a third for what is read from a data row. Values pair with names purely by position, so a slip in one list would put data under the wrong column with no error. Describe each column once, so that loading, saving and naming cannot disagree. The saved columns, their order, names and values, and what is loaded, must stay exactly as they are.

The save path of a student link rests on two lists that know nothing of each other. GenerateStudentLinkXML adds fourteen values to an ArrayList and hands them to AppendData as a bare object array, while GetStudentLinkXMLColumnNames returns fourteen strings. Nothing but position says that the fifth value belongs to "eventPoints". The comments admit as much: changing one list means changing the other.

The weakness is the silence of a mistake. Several neighbours in the list are integers or integer-like: the delete-detention flag is 1 or 0, the status is an int, the report card and exclusion are integer ids. If someone adds a value between two of these and puts its name one line off, the compiler is content, the array lengths still agree, and the row carries a plausible number under the wrong heading.

Populate is a third list over largely the same fields, with different spellings: "link_id" against "linkId", "behaviourid" against "id", "points" against "eventPoints". A maintainer who wants to know how a field travels from the row to the XML has to hold all three lists together. "behaviourid" and "id" are the worst pair, since the saved "id" is the behaviour record's id and not the link's own.

What I want is one entry per column that states how it is loaded, under which name it is saved and how its saved value is obtained. The names and the values then come from walking the same entries with the same filter, so they cannot differ in count or order. I make this a private nested class, StudentLinkColumn, holding a static array called All. Being nested, it can reach the link's private and protected attribute fields, and nothing new becomes public.

Not every column goes both ways, and the entries should say so. Ten are both loaded and saved. Four are only saved: the student id, the delete-detention flag, the status and the actioned-by person id. Two are only loaded: "other_students_involved" and "other_students_added_to_follow_up". Three small factory methods, LoadedAndSaved, SavedOnly and LoadedOnly, make the direction readable at each entry, which beats passing nulls to a constructor and leaving the reader to work it out.

The loaded-only pair is worth a remark on the properties themselves. OtherStudentsAddedToFollowUp has a public setter, yet none of the fourteen values carries it, so a caller could reasonably expect it to be saved when it is not. Writing it out would alter the saved format, which the receiving side depends on, so I leave the behaviour alone and only document it on both properties.

A lighter answer would be to compare the two array lengths before calling AppendData. That catches a forgotten name but not two swapped ones, and the swap is the harder error to notice. Another would be to put the two arrays next to each other, which helps the eye but still leaves the agreement to discipline. Pairing name and value in one entry removes the question altogether.

The entries hold delegates, not attribute objects. The array is static and shared by every link, so it must not capture any one link's attributes; each lambda takes the link as its argument and reads the field at the moment it runs. This matters for the outcome as well, since those attribute fields are not readonly and an achievement link probably has its own outcome attribute put in place during construction. Today's code also reads this.OutcomeAttribute at the time of the call, so the timing does not change.

The saved value needs one more input than the link. The status column is StudentLinkStatus.Deleted when the caller says the link is removed and the stored status otherwise, so each value delegate also receives the deleted flag, and only the status entry uses it. The collection of links passes true when it writes out a removed link, so that path has to keep working. The promotion of an Unchanged but edited link to Updated still comes first in GenerateStudentLinkXML, so the status entry reads the promoted value as now.

Take a link with id 7, behaviour id 5, student 1001, 3 points, no detention to delete, follow-up set and no actioned-by person, written with deleted true. The present lines give the id attribute, the behaviour id attribute, 1001, the communication attribute, the points attribute, 0, the integer of Deleted, then report card, role, outcome, outcome date and exclusion attributes, then 1 and DBNull. The new loop visits the entries in that order and produces the same fourteen objects: attributes stay attribute objects, flags stay boxed ints, and the missing person is still DBNull, not null.

On the loading side, suppose a row has 5 in "behaviourid" and 3 in "points". Today the two bindings put 5 into behaviourId and 3 into eventPoints. In the new form the second entry binds "behaviourid" to link.behaviourId and is saved as "id", and the points entry binds "points" to link.eventPoints and is saved as "eventPoints". I keep the two loaded-only entries at the places they hold in Populate now, so the twelve bindings also run in their present order. The student summary and detention are still filled straight after.

Each binding stays a direct call to SqlBinding.BindAttribute with the field in its own type. Those calls cover integer, entity, date and boolean attributes, and the method is probably overloaded per type. Funnelling them through one helper taking the common base type could pick a different overload or fail to compile, so the small repetition in the lambdas is deliberate. The actioned-by person is saved as a single id but loaded from several person columns by populatePersonSummary, so its entry is marked as saved only and that method keeps its job.

Callers see no difference. GetStudentLinkXMLColumnNames stays public and static, returns a string array, and builds a new one on every call, so a caller that alters its copy affects nobody else. The example program and the tests hand its result straight to XMLContent, which only needs the same names in the same order. I place the array inside the nested class, not on the link, because the link's attribute collection is probably gathered by looking over its fields, and a column table has no business being found there.

A test should pin the fourteen names literally and in order, because they are a contract with whatever reads the XML, and the new structure protects their pairing with values but not their spelling. A second should write a link with distinct values in each numeric field and check each under its name, once with deleted false and once with it true, including the case without an actioned-by person. A third should populate from a row carrying all twelve loaded columns and read each back, so that an entry bound to the wrong field shows up.

@@ -5,11 +5,13 @@
  * chosen domain and the AttributesCollection over them, and the achievement path swaps in
  * positive-outcome attributes and rebuilds that collection. Change tracking combines attribute
  * flags with a StudentLinkStatus, the detention's state and the documents. Populate loads from a
- * row, PopulateFurther loads documents later, and GenerateStudentLinkXML writes one row whose
- * value order must match GetStudentLinkXMLColumnNames.
+ * row, PopulateFurther loads documents later, and GenerateStudentLinkXML writes one row. The
+ * nested StudentLinkColumn table describes each loaded or saved column once; Populate,
+ * GenerateStudentLinkXML and GetStudentLinkXMLColumnNames all work from it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -386,6 +388,9 @@
 		/// <summary>
 		/// Gets a value indicating whether other students involved.
 		/// </summary>
+		/// <remarks>
+		/// Loaded from the row only; GenerateStudentLinkXML does not write it.
+		/// </remarks>
 		public bool OtherStudentsInvolved
 		{
 			get
@@ -413,6 +418,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether other students are to be followed-up.
 		/// </summary>
+		/// <remarks>
+		/// Loaded from the row only; GenerateStudentLinkXML does not write it, so a value set here
+		/// is not saved with the link.
+		/// </remarks>
 		public bool OtherStudentsAddedToFollowUp
 		{
 			get
@@ -554,19 +563,14 @@
 
 		public void Populate(DataRow row)
 		{
-			// link_id is this link's own ID, and behaviourid is the record it belongs to.
-			SqlBinding.BindAttribute(row, "link_id", id);
-			SqlBinding.BindAttribute(row, "behaviourid", behaviourId);
-			SqlBinding.BindAttribute(row, "communication", this.communication);
-			SqlBinding.BindAttribute(row, "points", this.eventPoints);
-			SqlBinding.BindAttribute(row, "report_card_id", this.reportCardId);
-			SqlBinding.BindAttribute(row, "role_id", this.Roles);
-			SqlBinding.BindAttribute(row, "outcome_id", this.m_outcome);
-			SqlBinding.BindAttribute(row, "outcome_date", this.m_outcomeDate);
-			SqlBinding.BindAttribute(row, "exclusionid", this.exclusionId);
-			SqlBinding.BindAttribute(row, "other_students_involved", this.otherStudentsInvolved);
-			SqlBinding.BindAttribute(row, "followup", this.followup);
-			SqlBinding.BindAttribute(row, "other_students_added_to_follow_up", otherStudentsAddedToFollowUp);
+			// Binds every column that has a source in the row; saved-only columns are passed over.
+			foreach (StudentLinkColumn column in StudentLinkColumn.All)
+			{
+				if (column.IsLoaded)
+				{
+					column.Load(this, row);
+				}
+			}
 
 			this.studentSummary.Value = new StudentSummary(row);
 			LinkedDetention.Populate(row);
@@ -611,35 +615,18 @@
 				}
 			}
 
-			var Data = new System.Collections.ArrayList();
-			// Fourteen values in the order of GetStudentLinkXMLColumnNames; some are attribute
-			// objects and others plain values, all passed as given to AppendData.
-			Data.Add(id);
-			Data.Add(behaviourId);
-			Data.Add(this.StudentSummary.PersonID);
-			Data.Add(communication);
-			Data.Add(eventPoints);
-			// The delete-detention and follow-up flags are written as 1 or 0.
-			Data.Add(deleteDetention.Value ? 1 : 0);
-			// Deleted overrides the stored status when the caller marks the link as removed.
-			Data.Add(deleted ? (int)StudentLinkStatus.Deleted : (int)this.Status);
-			Data.Add(reportCardId);
-			Data.Add(Roles);
-			Data.Add(this.OutcomeAttribute);
-			Data.Add(this.OutcomeDateAttribute);
-			Data.Add(exclusionId);
-			Data.Add(followup.Value ? 1 : 0);
-			// A link whose actioned-by person was never set or populated holds null here, and
-			// DBNull is sent instead.
-			if (this.ActionedBy != null)
-			{
-				Data.Add(this.ActionedBy.PersonID);
-			}
-			else
-			{
-				Data.Add(System.DBNull.Value);
-			}
-			xmlParameter.AppendData((object[])Data.ToArray(typeof(object)));
+			// One value per saved column, in the order GetStudentLinkXMLColumnNames names them.
+			// Some are attribute objects and others plain values, all passed as given to
+			// AppendData.
+			List<object> values = new List<object>();
+			foreach (StudentLinkColumn column in StudentLinkColumn.All)
+			{
+				if (column.IsSaved)
+				{
+					values.Add(column.GetSavedValue(this, deleted));
+				}
+			}
+			xmlParameter.AppendData(values.ToArray());
 		}
 
 		public void BuildStudentXML(DatabaseXMLParameter xmlParameter)
@@ -656,27 +643,18 @@
 		/// <returns></returns>
 		public static string[] GetStudentLinkXMLColumnNames()
 		{
-			String[] ColumnsNames;
-			// Fourteen names matching the values GenerateStudentLinkXML adds, in the same order;
-			// changing one list means changing the other.
-			ColumnsNames = new String[] {
-				"linkId",
-				"id",
-				"studentId",
-				"communicationId",
-				"eventPoints",
-				"deleteDetention",
-				"status",
-                "reportCardId",
-				"roleId",
-				"outcome",
-				"outcomedate",
-				"exclusionId",
-				"followup",
-				"actioned_by_person_id"
-			};
-
-			return ColumnsNames;
+			// Taken from the same entries, in the same order, as the values that
+			// GenerateStudentLinkXML writes. Each call returns a new array.
+			List<string> columnNames = new List<string>();
+			foreach (StudentLinkColumn column in StudentLinkColumn.All)
+			{
+				if (column.IsSaved)
+				{
+					columnNames.Add(column.SavedName);
+				}
+			}
+
+			return columnNames.ToArray();
 		}
 
 		public Document CreateNewDocument()
@@ -741,6 +719,144 @@
 
 			return result;
 		}
+
+		#region Column mapping
+
+		/// <summary>
+		/// Describes one column of a student link: how it is loaded from a data row, the name and
+		/// value it is saved with, or both.
+		/// </summary>
+		private sealed class StudentLinkColumn
+		{
+			/// <summary>
+			/// Every loaded or saved column. Saved columns are written in this order, so moving,
+			/// renaming or inserting a saved entry changes the XML sent to the database. The table
+			/// is shared by all links: entries read the attributes of the link they are given and
+			/// never hold on to one.
+			/// </summary>
+			internal static readonly StudentLinkColumn[] All = new StudentLinkColumn[] {
+				// linkId is the link's own ID, and id is the record it belongs to.
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "link_id", link.id),
+					"linkId", (link, deleted) => link.id),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "behaviourid", link.behaviourId),
+					"id", (link, deleted) => link.behaviourId),
+				// The student is loaded as a whole StudentSummary by Populate.
+				SavedOnly("studentId", (link, deleted) => link.StudentSummary.PersonID),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "communication", link.communication),
+					"communicationId", (link, deleted) => link.communication),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "points", link.eventPoints),
+					"eventPoints", (link, deleted) => link.eventPoints),
+				// The delete-detention and follow-up flags are written as 1 or 0.
+				SavedOnly("deleteDetention", (link, deleted) => link.deleteDetention.Value ? 1 : 0),
+				// Deleted overrides the stored status when the caller marks the link as removed.
+				SavedOnly("status",
+					(link, deleted) => deleted ? (int)StudentLinkStatus.Deleted : (int)link.Status),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "report_card_id", link.reportCardId),
+					"reportCardId", (link, deleted) => link.reportCardId),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "role_id", link.Roles),
+					"roleId", (link, deleted) => link.Roles),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "outcome_id", link.m_outcome),
+					"outcome", (link, deleted) => link.m_outcome),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "outcome_date", link.m_outcomeDate),
+					"outcomedate", (link, deleted) => link.m_outcomeDate),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "exclusionid", link.exclusionId),
+					"exclusionId", (link, deleted) => link.exclusionId),
+				LoadedOnly(
+					(link, row) => SqlBinding.BindAttribute(row, "other_students_involved", link.otherStudentsInvolved)),
+				LoadedAndSaved(
+					(link, row) => SqlBinding.BindAttribute(row, "followup", link.followup),
+					"followup", (link, deleted) => link.followup.Value ? 1 : 0),
+				LoadedOnly(
+					(link, row) => SqlBinding.BindAttribute(row, "other_students_added_to_follow_up", link.otherStudentsAddedToFollowUp)),
+				// The person is loaded from several columns by populatePersonSummary. A link whose
+				// actioned-by person was never set or populated holds null here, and DBNull is sent
+				// instead.
+				SavedOnly("actioned_by_person_id",
+					(link, deleted) => link.ActionedBy != null ? (object)link.ActionedBy.PersonID : DBNull.Value)
+			};
+
+			private readonly Action<BehaviourStudentLink, DataRow> load;
+
+			private readonly string savedName;
+
+			private readonly Func<BehaviourStudentLink, bool, object> savedValue;
+
+			private StudentLinkColumn(Action<BehaviourStudentLink, DataRow> load, string savedName,
+				Func<BehaviourStudentLink, bool, object> savedValue)
+			{
+				this.load = load;
+				this.savedName = savedName;
+				this.savedValue = savedValue;
+			}
+
+			private static StudentLinkColumn LoadedAndSaved(Action<BehaviourStudentLink, DataRow> load,
+				string savedName, Func<BehaviourStudentLink, bool, object> savedValue)
+			{
+				return new StudentLinkColumn(load, savedName, savedValue);
+			}
+
+			private static StudentLinkColumn LoadedOnly(Action<BehaviourStudentLink, DataRow> load)
+			{
+				return new StudentLinkColumn(load, null, null);
+			}
+
+			private static StudentLinkColumn SavedOnly(string savedName,
+				Func<BehaviourStudentLink, bool, object> savedValue)
+			{
+				return new StudentLinkColumn(null, savedName, savedValue);
+			}
+
+			/// <summary>
+			/// True when Populate reads this column from the data row.
+			/// </summary>
+			public bool IsLoaded
+			{
+				get { return this.load != null; }
+			}
+
+			/// <summary>
+			/// True when this column is part of the student link XML.
+			/// </summary>
+			public bool IsSaved
+			{
+				get { return this.savedName != null; }
+			}
+
+			/// <summary>
+			/// Column name in the student link XML; null for a column that is only loaded.
+			/// </summary>
+			public string SavedName
+			{
+				get { return this.savedName; }
+			}
+
+			/// <summary>
+			/// Binds the row's value to the link's attribute. Only for loaded columns.
+			/// </summary>
+			public void Load(BehaviourStudentLink link, DataRow row)
+			{
+				this.load(link, row);
+			}
+
+			/// <summary>
+			/// Gets the value to write for the link. Only for saved columns.
+			/// </summary>
+			public object GetSavedValue(BehaviourStudentLink link, bool deleted)
+			{
+				return this.savedValue(link, deleted);
+			}
+		}
+
+		#endregion
 
 		#region EntityDataSetMapper.IGetAttributes Members
 
